The provincial credit amounts stored in T2209WS2_20HiddenPE and its numbered variants 2 to 6 are not always valid money amounts. When the matching T2209WS2_17Hidden value is negative, the stored credit comes out negative, which works as an extra charge instead of no credit. When the proportion does not divide evenly, the stored amount carries long fractions of a cent. All six fields should never take a negative share from a negative T2209WS2_17Hidden, and the proportional share should be correct to the cent before its caps apply. Ordinary whole-cent results should stay as they are.

The six scripts that store T2209WS2_20HiddenPE and its variants 2 to 6 share one proportional step. Each reads its own T2209WS2_17Hidden value, divides it by the matching PreFTC_TI, and multiplies the ratio by the matching PreFTCFedTaxPE. The product becomes ProvCredit, which is then held to at most the PreFTCFedTaxPE value by Context.Minimum. Nothing in that step looks at the sign of the numerator, and nothing brings the product to cents.

The sign is the more serious half. A minimum only limits an amount from above, so a negative ProvCredit passes straight through it. In the unsuffixed script the second limit is _111, which is clamped at zero from below, and taking the minimum of a negative share and a non-negative limit again returns the negative share. The comment there already concedes the point: it promises a non-negative result only when T2209WS2_17Hidden itself is non-negative. A field of that kind can plausibly go below zero when losses outweigh income, though I infer that from how it is used here and not from where it is computed.

With numbers, suppose T2209WS2_17Hidden is -6000, PreFTC_TI is 60000 and PreFTCFedTaxPE is 2000. Today the ratio is -0.1 and the share is -200, and that is what gets stored whatever non-negative room is left. With the numerator floored at zero first, the product is 0, the quotient is 0, and the stored amount is 0 as long as the remaining caps are not negative.

The fractional half shows up with ordinary positive inputs. Take 10000 over 30000 with a PreFTCFedTaxPE of 1000. Assuming Context.Divide is a plain decimal division, the present lines give 333.333 and a long tail of threes, and that tail goes into the context if neither cap is lower. Rounded to two places, the share is 333.33. Anything that later adds or compares the stored amounts then works with a figure that can actually appear on a form.

For the floor I prefer clamping the numerator with Context.Maximum over clamping the finished product. If the numerator and PreFTCFedTaxPE were ever both negative, their product would be positive and a floor on the product would see nothing wrong. The numerator is where the meaning lies: no positive amount means no share. The same clamping form already stands in the unsuffixed script for _111, so it reads like the rest of the code.

Rounding alone leaves a trap if the ratio is still formed first. With 5000 over 70000 and a PreFTCFedTaxPE of 1000.09, the exact share is 71.435. A ratio cut off at the precision of decimal is slightly too small, so multiplying it up gives a value a shade under 71.435, which rounds to 71.43. Multiplying first gives 5000450, and dividing that by 70000 gives exactly 71.435, which rounds to 71.44 under either of the usual midpoint rules. So I take the product before the division and round only once, at the end. It also means that if Context.Divide does any rounding of its own, that rounding is no longer multiplied up by the tax amount.

I round the share before the caps, not after them. ProvCredit still goes through the minimum against PreFTCFedTaxPE afterwards, so a share that rounds up by part of a cent cannot exceed that cap. Rounding at the very end could push the stored value slightly above a cap that itself has more than two decimals. The consequence is that if a cap wins and is not in whole cents, its own digits are stored, which is a matter for whatever produces the cap.

The other edge cases stay put. When the flag in front of the calculation is false, the ternary still yields 0 and no division takes place. A zero numerator gave 0 before and still does. The worked example in the unsuffixed script, 300 against 60000 with 2000, still yields 10, so only the order in its comment has to change. The comment about when the stored value can be negative has to narrow as well, since only PreFTCFedTaxPE now matters. I do not floor that value here: a negative one would still come through the minimum, and the amount is probably already clamped where it is computed, which is worth checking for the unsuffixed field.

All six variants need the same treatment, because correcting only one would let the numbered cycles disagree for equal inputs. Each change stays inside the existing conditional block and the field names do not change. Elsewhere in the program, T2036_1 reads PreFTCFedTaxAB6 and T2209WS2 reads T2012DedClaimed6 from this form, and neither is one of the fields stored by these scripts.

A test should run each variant with caps high enough not to interfere and pin down four things: a numerator of -6000 stores 0, the 10000 over 30000 case stores 333.33, the 5000 over 70000 case stores 71.44, and the 300 over 60000 case still stores 10. One more case with a cap below the share should confirm that the cap still wins. Running the set per variant also catches a suffix mixed up between the six near-identical blocks, which is the likeliest slip in a change like this.

@@ -294,10 +294,15 @@
 			decimal ProvCredit;
 			if (_106) {
 				decimal T2209WS2_17Hidden = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden");
-				// Example: T2209WS2_17Hidden 300 over PreFTC_TI 60000 gives 0.005, and times
-				// PreFTCFedTaxPE 2000 gives 10.
-				decimal _108 = Context.Divide(T2209WS2_17Hidden, PreFTC_TI);
-				_107 = (_108 * PreFTCFedTaxPE);
+				// A negative T2209WS2_17Hidden counts as 0, so it gives no share instead of a
+				// negative one.
+				decimal _108 = Context.Maximum(new object[] { 0, T2209WS2_17Hidden });
+				// Multiplying before dividing keeps a cut-off ratio from shifting the cent.
+				// Example: T2209WS2_17Hidden 300 times PreFTCFedTaxPE 2000 gives 600000, and over
+				// PreFTC_TI 60000 gives 10.
+				decimal _173 = (_108 * PreFTCFedTaxPE);
+				decimal _174 = Context.Divide(_173, PreFTC_TI);
+				_107 = Context.Round(_174, 2);
 			}
 			ProvCredit = (_106 ? _107 : 0);
 			// The proportional amount can never exceed PreFTCFedTaxPE itself.
@@ -309,7 +314,7 @@
 			decimal _110 = (nbitpaidHidden - T2209WS2_20Hidden);
 			decimal _111 = Context.Maximum(new object[] { 0, _110 });
 			// The stored value is the smaller of the two caps, and it cannot be negative when
-			// PreFTCFedTaxPE and T2209WS2_17Hidden are non-negative.
+			// PreFTCFedTaxPE is non-negative.
 			decimal _112 = Context.Minimum(new object[] { _109, _111 });
 			Context.Assign("T2209Cycles", "T2209WS2_20HiddenPE", Context.CurrentMultiple(), _112);
 		}
@@ -328,8 +333,12 @@
 			decimal ProvCredit;
 			if (_113) {
 				decimal T2209WS2_17Hidden2 = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden2");
-				decimal _115 = Context.Divide(T2209WS2_17Hidden2, PreFTC_TI2);
-				_114 = (_115 * PreFTCFedTaxPE2);
+				// A negative T2209WS2_17Hidden2 counts as 0, and the share is rounded to two
+				// places once, after the division.
+				decimal _115 = Context.Maximum(new object[] { 0, T2209WS2_17Hidden2 });
+				decimal _175 = (_115 * PreFTCFedTaxPE2);
+				decimal _176 = Context.Divide(_175, PreFTC_TI2);
+				_114 = Context.Round(_176, 2);
 			}
 			ProvCredit = (_113 ? _114 : 0);
 			decimal _116 = Context.Minimum(new object[] { ProvCredit, PreFTCFedTaxPE2 });
@@ -356,8 +365,12 @@
 			decimal ProvCredit;
 			if (_120) {
 				decimal T2209WS2_17Hidden3 = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden3");
-				decimal _122 = Context.Divide(T2209WS2_17Hidden3, PreFTC_TI3);
-				_121 = (_122 * PreFTCFedTaxPE3);
+				// A negative T2209WS2_17Hidden3 counts as 0, and the share is rounded to two
+				// places once, after the division.
+				decimal _122 = Context.Maximum(new object[] { 0, T2209WS2_17Hidden3 });
+				decimal _177 = (_122 * PreFTCFedTaxPE3);
+				decimal _178 = Context.Divide(_177, PreFTC_TI3);
+				_121 = Context.Round(_178, 2);
 			}
 			ProvCredit = (_120 ? _121 : 0);
 			decimal _123 = Context.Minimum(new object[] { ProvCredit, PreFTCFedTaxPE3 });
@@ -385,8 +398,12 @@
 			decimal ProvCredit;
 			if (_127) {
 				decimal T2209WS2_17Hidden4 = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden4");
-				decimal _129 = Context.Divide(T2209WS2_17Hidden4, PreFTC_TI4);
-				_128 = (_129 * PreFTCFedTaxPE4);
+				// A negative T2209WS2_17Hidden4 counts as 0, and the share is rounded to two
+				// places once, after the division.
+				decimal _129 = Context.Maximum(new object[] { 0, T2209WS2_17Hidden4 });
+				decimal _179 = (_129 * PreFTCFedTaxPE4);
+				decimal _180 = Context.Divide(_179, PreFTC_TI4);
+				_128 = Context.Round(_180, 2);
 			}
 			ProvCredit = (_127 ? _128 : 0);
 			decimal _130 = Context.Minimum(new object[] { ProvCredit, PreFTCFedTaxPE4 });
@@ -411,8 +428,12 @@
 			decimal ProvCredit;
 			if (_134) {
 				decimal T2209WS2_17Hidden5 = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden5");
-				decimal _136 = Context.Divide(T2209WS2_17Hidden5, PreFTC_TI5);
-				_135 = (_136 * PreFTCFedTaxPE5);
+				// A negative T2209WS2_17Hidden5 counts as 0, and the share is rounded to two
+				// places once, after the division.
+				decimal _136 = Context.Maximum(new object[] { 0, T2209WS2_17Hidden5 });
+				decimal _181 = (_136 * PreFTCFedTaxPE5);
+				decimal _182 = Context.Divide(_181, PreFTC_TI5);
+				_135 = Context.Round(_182, 2);
 			}
 			ProvCredit = (_134 ? _135 : 0);
 			decimal _137 = Context.Minimum(new object[] { ProvCredit, PreFTCFedTaxPE5 });
@@ -438,8 +459,12 @@
 			decimal ProvCredit;
 			if (_141) {
 				decimal T2209WS2_17Hidden6 = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden6");
-				decimal _143 = Context.Divide(T2209WS2_17Hidden6, PreFTC_TI6);
-				_142 = (_143 * PreFTCFedTaxPE6);
+				// A negative T2209WS2_17Hidden6 counts as 0, and the share is rounded to two
+				// places once, after the division.
+				decimal _143 = Context.Maximum(new object[] { 0, T2209WS2_17Hidden6 });
+				decimal _183 = (_143 * PreFTCFedTaxPE6);
+				decimal _184 = Context.Divide(_183, PreFTC_TI6);
+				_142 = Context.Round(_184, 2);
 			}
 			ProvCredit = (_141 ? _142 : 0);
 			decimal _144 = Context.Minimum(new object[] { ProvCredit, PreFTCFedTaxPE6 });
